The coordinator raises SelectionChanged every time the GUI reports a selection change, even when no category's Enabled flag actually differs afterwards. Subscribers then redo their work for nothing. The event should fire only when at least one category's enabled state really changes.

Today gui_SelectionChanged reads the items from gui.GetItems(). For every item whose Descriptor is in providers.Categories, it writes items[i].Checked into the matching category's Enabled flag. After the loop it calls onSelectionChanged unconditionally. The GUI can report a selection change when nothing differs, for example when a rebuild re-applies the same checks or the user toggles an item back. In those cases the coordinator still tells its subscribers that the selection changed. Those subscribers probably include the provider group coordinator, which likely refreshes test lists in response, so each spurious notification costs real work.

I want to compare each category's current Enabled value with the item's Checked value, and assign only when they differ. Each real change sets a local flag, and the event is raised only when that flag is true. I could diff the whole selection before and after the loop. Comparing per item inside the loop that already exists is simpler, and it keeps the write and the detection in one spot. I also look up the index once rather than calling IndexOf again for the read and the write. The Fallback handler stays, so the invocation still needs no null check.

Items whose Descriptor is not in the set are still skipped, and they never mark a change. An empty item array now produces no event, where today it produces one. The explicit interface event's summary comment has to say when the event is raised. A test should pin down two cases. First, re-applying an identical selection raises nothing. Second, flipping a single item raises the event exactly once and updates that category's Enabled.

Take two items, both checked, whose categories are both already enabled. Under the present lines both flags are rewritten to true and SelectionChanged fires once. Under the new lines nothing is written and no event fires. If one of those items is unchecked instead, both versions set that category's Enabled to false and fire the event once.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Explicit interface event that forwards subscriptions to the private onSelectionChanged
-		/// field.
+		/// field. It is raised only when a GUI selection change actually alters the Enabled flag
+		/// of at least one category.
 		/// </summary>
 		event EventHandler IApplicationTestPluginCategoryCoordinator.SelectionChanged
 		{
@@ -148,22 +149,32 @@
 		{
 			// GUIの選択肢を反映
 			IItemSelectorItem[] items = gui.GetItems();
+			bool changed = false;
 			IApplicationTestCategorySet categories;
 			using (new AutoRef(categories = providers.Categories))
 			{
 				for (int i = 0; i < items.Length; i++)
 				{
 					// GUI items whose Descriptor is not in the category set are skipped; a checked
-					// item enables its category and an unchecked one disables it.
+					// item enables its category and an unchecked one disables it. Only flags that
+					// really differ are written and counted as a change.
 					if (categories.Contains(items[i].Descriptor))
 					{
-						categories[categories.IndexOf(items[i].Descriptor)].Enabled = items[i].Checked;
+						int index = categories.IndexOf(items[i].Descriptor);
+						if (categories[index].Enabled != items[i].Checked)
+						{
+							categories[index].Enabled = items[i].Checked;
+							changed = true;
+						}
 					}
 				}
 			}
 
 			//--- 選択状態の変更イベント
-			onSelectionChanged(this, EventArgs.Empty);
+			if (changed)
+			{
+				onSelectionChanged(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
